Several loading tests bundle many separate behaviours into one long method or one loop. When one of them breaks, the rest are never run, and the report does not say which sender, system button or scene name failed. This affects the Android start test, the search test, the scene loader test, the failed download test, the three senders that leave the bundle-built scene and the ten scene selector buttons. Each behaviour, sender, system and name should run and be reported on its own, and no existing check should be lost.

Many tests in this class chain several behaviours in sequence, and every assertion after the first failure goes unchecked. TheAndroidStartDownloadsASceneBundleAndLoadsIt is the longest example. It checks the first download and load. It then sends NervousSystem, which has no bundle on the server, and asserts a "404 Not Found" line and the level change. Last, it re-sends NervousSystem and expects "We are already in the correct scene" with no "Downloading". If the 404 path stops loading the level, the current-scene check never runs, so a second regression can hide behind the first.

The loops are worse, because xUnit gives them a single result. LeavingTheBundleBuiltSceneWithItsWholeTreeSelectedShowsLoadingClearsAndLoads walks three senders: "LoadObjectAssetLoader LoadSceneFromAndroid", "CHButtons(Clone) SynchronizedLoadNextScene" and "BottomMenu SynchronizedLoadNextScene". Suppose the CHButtons sender stops clearing the selection. Assert.Null(SelectHighlight.SelectedObjects) then fails on the second pass. The BottomMenu sender is never run, and the report carries only the method name, so I cannot tell which sender broke without a debugger. The scene selector test is the same over ten systems. If DigestiveButton loads nothing, the report says it expected "DigestiveSystem" and got "SceneSelector", and the eight systems after it go untested.

The fix the file already points to is xUnit itself. It already uses Fact, and Theory with InlineData comes from the same library. Each loop becomes a theory with one InlineData row per sender or system, and the runner reports each row on its own with its arguments. I prefer this to keeping the loops and adding messages to the asserts. A message would still stop at the first failure and would still hide the later rows.

The scene selector loop has two hidden dependencies that need care. The first is the scrollbar. Inside the loop, the drag ran when System.Array.IndexOf(systems, system) >= 6. In the array that covers ReproductiveMale, ReproductiveFemale, Respiratory and Skeletal, the last four, as the comment says. Once the array is gone the index is gone too, so each row carries a bool saying whether its button lies past the screen's edge. The second is the expected level name. The loop computed it with system.Insert(12, "System") for the reproductive systems, which turns "ReproductiveMale" into "ReproductiveSystemMale". Spelling the expected name out in each row is clearer, and the comment moves to the rows. The Insert formula goes, and the row states the result it produced.

The loop also covered two ways into the selector. The first system reached it through Escape from SkeletalSystem, and every later system through "load SceneSelector". Per-row cases that only used Escape would drop the direct-load path, and a single row would no longer cover both. So each row does both. It opens SkeletalSystem, presses Escape, checks SceneSelector and presses its button. Then it loads SceneSelector directly and presses the same button again. A small helper does the optional drag, the press and the one frame, so the two passes read the same and the drag comment lives in one place.

The leaving test moves over with little change. The sender becomes the parameter and the loop body moves up one indent. The comment now says that every sender must leave the same way. Each row still loads the bundle-built scene, waits three seconds, clicks L_humerus, presses "Skeleton system > ", checks five selected objects, sends the message and checks the loading picture, the null selection and CirculatorySystem one second later. Each row now probably starts from a fresh player, as each Fact does today, rather than from the state of the previous sender. The first sender already ran that way.

TheSceneLoaderLoadsANextSceneNameLongerThanThree has two cases: "RenalSystem" must load RenalSystem, and "Abc" must leave the player in SceneLoader. They become two rows of next name and expected level. Before, the "Abc" case ran just after RenalSystem had loaded. Now it runs from the start state, which tests the length rule on its own and not by chance of what loaded before.

The Android test splits in three. The first part stays whole and in order: the loading picture and its animation on request, the download percentage at eight frames, the scene text five frames later, the second request ignored, the GlobalVars bundle and current scene, and the level still SkeletalSystem after half a second. Those checks only make sense as one timeline. The missing-bundle case becomes its own Fact. It loads SkeletalSystem first, as the old sequence did, then asks for NervousSystem and expects the 404 line and the level change. To let it read the log, FromAndroid returns what Run returns. It still sends the same message and steps the same forty frames, and the callers that ignore the result still compile.

The current-scene case becomes a theory over SkeletalSystem and NervousSystem. The old test only tried NervousSystem, just after its failed download. I add SkeletalSystem because the "already in the correct scene" path should not depend on how the scene was reached. In both rows, SkeletalSystem loads first, then the asked scene if it differs, then the repeat request. The row expects the message, no "Downloading", and the level unchanged. The last check is new, but it only pins down what "loads nothing" means. Take NervousSystem: under the old test the repeat request was checked only for its log text. Under the new row, Application.loadedLevelName must also still be "NervousSystem" after the forty frames.

The search test holds three behaviours and splits into three Facts. The first is a search set before a load: " L_humerus " is trimmed, selected in CirculatorySystem, and GlobalVars.externalSearchAssetRequest is emptied. The second is a search in the scene already open. R_radius is selected at once, and a later "no_such_part" only logs "unable to find either :no_such_part". Its setup loads SkeletalSystem and then CirculatorySystem, so it reaches CirculatorySystem the same way the old sequence did. The third is LoadSceneWithAsset, which loads RespiratorySystem and selects diaphragm. I start it from SkeletalSystem after one FromAndroid so the loader exists. That reaches the loader the way every other Android-start case does.

AFailedDownloadIsLoggedAndLoadsNothing also tests two downloaders. The first is CHBottomLogicOnly.DownloadAndCacheNextScene, where the 404 is logged, the level stays SkeletalSystem and GlobalVars.cachedPath stays "". The second is LoadAssetBunles.DownloadAndCache, which must log the 404 and make no "CHButtons(Clone)". If the first path breaks, the second is never checked. The LoadAssetBunles part becomes its own Fact. It opens SkeletalSystem first, as before, and creates its own disabled LoadObject, so it depends on nothing left by the first download. The first Fact keeps its name and its three checks.

The file's opening comment describes how the tests run, so it gains one sentence. Each sender, system and scene name runs as its own case, so a failure names the one that broke. The other comments travel with the code they describe. One that changes is the selector comment: it loses the loop wording and now explains the spelled-out reproductive level names.

No check is dropped or loosened. Every assertion in the old methods appears in a new case with the same values. Two checks are added: the level staying put on a repeated current-scene request, and the second pass through a directly loaded selector for every system. Since each row pays for its own scene loads, the suite takes a little longer. Each result now stands alone, which is the goal.

@@ -4,7 +4,8 @@
  * the harness, then step frames or seconds and assert the loading picture, the loading text, the
  * loaded level, the search selection and the GlobalVars fields. A download error is expected to be
  * logged while the rest goes on, and a request for the current scene runs its search at once and
- * loads nothing.
+ * loads nothing. Every sender, system and scene name runs as its own case, so a failure names the
+ * one that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,11 @@
 		get { return Find("LoadObjectAssetLoader").GetComponent<initialBundleSceneLoad>(); }
 	}
 
-	void FromAndroid(string level)
-	{
-		// Forty frames are enough here for the download and the level load to finish.
-		Run("send LoadObjectAssetLoader LoadSceneFromAndroid " + level, "frames 40");
+	string FromAndroid(string level)
+	{
+		// Forty frames are enough here for the download and the level load to finish; the log of
+		// those frames is returned.
+		return Run("send LoadObjectAssetLoader LoadSceneFromAndroid " + level, "frames 40");
 	}
 
 	[Fact]
@@ -47,17 +49,34 @@
 		Assert.Equal("SkeletalSystem", GlobalVars.currentScene);
 		Run("wait 0.5");
 		Assert.Equal("SkeletalSystem", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ASystemWithoutABundleOnTheServerIsLoggedAndStillLoads()
+	{
+		FromAndroid("SkeletalSystem");
 		// a system whose bundle is not on the server is logged as a download error and still loads
-		Assert.Contains("404 Not Found", Run("send LoadObjectAssetLoader LoadSceneFromAndroid NervousSystem", "frames 40"));
+		Assert.Contains("404 Not Found", FromAndroid("NervousSystem"));
 		Assert.Equal("NervousSystem", Application.loadedLevelName);
-		// the current scene again loads nothing
-		string said = Run("send LoadObjectAssetLoader LoadSceneFromAndroid NervousSystem", "frames 40");
+	}
+
+	[Theory]
+	[InlineData("SkeletalSystem")]
+	[InlineData("NervousSystem")]
+	public void ARequestForTheCurrentSceneLoadsNothing(string level)
+	{
+		FromAndroid("SkeletalSystem");
+		if (level != "SkeletalSystem")
+			FromAndroid(level);
+		// the current scene again loads nothing, and the player stays in it
+		string said = FromAndroid(level);
 		Assert.Contains("We are already in the correct scene", said);
 		Assert.DoesNotContain("Downloading", said);
-	}
-
-	[Fact]
-	public void ASearchRunsAfterTheLoadOrAtOnceInTheCurrentScene()
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ASearchSetBeforeALoadRunsInTheNextScene()
 	{
 		FromAndroid("SkeletalSystem");
 		// The name is trimmed: " L_humerus " selects L_humerus in the next scene, and the stored
@@ -67,6 +86,13 @@
 		Assert.Equal("CirculatorySystem", Application.loadedLevelName);
 		Assert.Equal("L_humerus", SelectHighlight.SelectedObject.name);
 		Assert.Equal("", GlobalVars.externalSearchAssetRequest);
+	}
+
+	[Fact]
+	public void ASearchForTheCurrentSceneRunsAtOnce()
+	{
+		FromAndroid("SkeletalSystem");
+		FromAndroid("CirculatorySystem");
 		Loader.setSearchObjectForNextScene("R_radius");
 		// In the scene already open the search runs at once.
 		FromAndroid("CirculatorySystem");
@@ -74,6 +100,12 @@
 		Loader.setSearchObjectForNextScene("no_such_part");
 		// A part that is not in the scene is only logged.
 		Assert.Contains("unable to find either :no_such_part", Run("send LoadObjectAssetLoader LoadSceneFromAndroid CirculatorySystem"));
+	}
+
+	[Fact]
+	public void LoadSceneWithAssetLoadsTheSceneAndSelectsThePart()
+	{
+		FromAndroid("SkeletalSystem");
 		// Loads the scene and selects the part in one call.
 		Loader.LoadSceneWithAsset("RespiratorySystem", "diaphragm");
 		Run("frames 40");
@@ -81,25 +113,25 @@
 		Assert.Equal("diaphragm", SelectHighlight.SelectedObject.name);
 	}
 
-	[Fact]
-	public void LeavingTheBundleBuiltSceneWithItsWholeTreeSelectedShowsLoadingClearsAndLoads()
-	{
-		// Each sender in turn must take the bundle-built scene to CirculatorySystem the same way.
-		foreach (string leave in new[] { "LoadObjectAssetLoader LoadSceneFromAndroid", "CHButtons(Clone) SynchronizedLoadNextScene", "BottomMenu SynchronizedLoadNextScene" })
-		{
-			Run("load " + Scenes.BundledScene, "wait 3");
-			ClickPart("L_humerus");
-			// Pressing the group label selects the group's whole tree, five objects here.
-			Press("Skeleton system > ");
-			Assert.Equal(5, SelectHighlight.SelectedObjects.Length);
-			Run("send " + leave + " CirculatorySystem");
-			// The loading picture shows at once and the selection list is cleared before the level
-			// changes.
-			Assert.True(Find("LoadingGUITexture(Clone)").guiTexture.enabled);
-			Assert.Null(SelectHighlight.SelectedObjects);
-			Run("wait 1");
-			Assert.Equal("CirculatorySystem", Application.loadedLevelName);
-		}
+	[Theory]
+	[InlineData("LoadObjectAssetLoader LoadSceneFromAndroid")]
+	[InlineData("CHButtons(Clone) SynchronizedLoadNextScene")]
+	[InlineData("BottomMenu SynchronizedLoadNextScene")]
+	public void LeavingTheBundleBuiltSceneWithItsWholeTreeSelectedShowsLoadingClearsAndLoads(string leave)
+	{
+		// Every sender must take the bundle-built scene to CirculatorySystem the same way.
+		Run("load " + Scenes.BundledScene, "wait 3");
+		ClickPart("L_humerus");
+		// Pressing the group label selects the group's whole tree, five objects here.
+		Press("Skeleton system > ");
+		Assert.Equal(5, SelectHighlight.SelectedObjects.Length);
+		Run("send " + leave + " CirculatorySystem");
+		// The loading picture shows at once and the selection list is cleared before the level
+		// changes.
+		Assert.True(Find("LoadingGUITexture(Clone)").guiTexture.enabled);
+		Assert.Null(SelectHighlight.SelectedObjects);
+		Run("wait 1");
+		Assert.Equal("CirculatorySystem", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -123,16 +155,15 @@
 		Assert.Equal("skullCap", SelectHighlight.SelectedObject.name);
 	}
 
-	[Fact]
-	public void TheSceneLoaderLoadsANextSceneNameLongerThanThree()
+	[Theory]
+	[InlineData("RenalSystem", "RenalSystem")]
+	[InlineData("Abc", "SceneLoader")]
+	public void TheSceneLoaderLoadsANextSceneNameLongerThanThree(string next, string level)
 	{
 		// A name longer than three letters is loaded; "Abc" leaves the player in SceneLoader.
-		GlobalVars.nextSceneToLoad = "RenalSystem";
+		GlobalVars.nextSceneToLoad = next;
 		Run("load SceneLoader", "frames 3");
-		Assert.Equal("RenalSystem", Application.loadedLevelName);
-		GlobalVars.nextSceneToLoad = "Abc";
-		Run("load SceneLoader", "frames 3");
-		Assert.Equal("SceneLoader", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -177,25 +208,39 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
-	[Fact]
-	public void TheSceneSelectorsButtonsLoadTheirSystemsAndEscapeOpensIt()
+	void PressSelectorButton(string system, bool pastTheEdge)
+	{
+		// the last four buttons lie past the screen's edge until the scrollbar is dragged
+		if (pastTheEdge)
+			Run("down 100 758", "drag 700 758", "up 700 758");
+		Press(system + "Button");
+		Run("frames 1");
+	}
+
+	// Most systems load "<name>System"; reproductive ones get "System" after "Reproductive", so
+	// "ReproductiveMale" loads "ReproductiveSystemMale".
+	[Theory]
+	[InlineData("Circulatory", "CirculatorySystem", false)]
+	[InlineData("Digestive", "DigestiveSystem", false)]
+	[InlineData("Endocrine", "EndocrineSystem", false)]
+	[InlineData("Muscular", "MuscularSystem", false)]
+	[InlineData("Nervous", "NervousSystem", false)]
+	[InlineData("Renal", "RenalSystem", false)]
+	[InlineData("ReproductiveMale", "ReproductiveSystemMale", true)]
+	[InlineData("ReproductiveFemale", "ReproductiveSystemFemale", true)]
+	[InlineData("Respiratory", "RespiratorySystem", true)]
+	[InlineData("Skeletal", "SkeletalSystem", true)]
+	public void TheSceneSelectorsButtonsLoadTheirSystemsAndEscapeOpensIt(string system, string level, bool pastTheEdge)
 	{
 		Open("SkeletalSystem");
 		Run("key Escape", "frames 1");
 		Assert.Equal("SceneSelector", Application.loadedLevelName);
-		string[] systems = { "Circulatory", "Digestive", "Endocrine", "Muscular", "Nervous", "Renal", "ReproductiveMale", "ReproductiveFemale", "Respiratory", "Skeletal" };
-		foreach (string system in systems)
-		{
-			// the last four lie past the screen's edge until the scrollbar is dragged
-			if (System.Array.IndexOf(systems, system) >= 6)
-				Run("down 100 758", "drag 700 758", "up 700 758");
-			Press(system + "Button");
-			Run("frames 1");
-			// Most systems load "<name>System"; reproductive ones get "System" after the first 12
-			// letters, so "ReproductiveMale" loads "ReproductiveSystemMale".
-			Assert.Equal(system.StartsWith("Reproductive") ? system.Insert(12, "System") : system + "System", Application.loadedLevelName);
-			Run("load SceneSelector", "frames 1");
-		}
+		PressSelectorButton(system, pastTheEdge);
+		Assert.Equal(level, Application.loadedLevelName);
+		// The selector loaded directly, not through Escape, loads the same system.
+		Run("load SceneSelector", "frames 1");
+		PressSelectorButton(system, pastTheEdge);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -252,6 +297,12 @@
 		Assert.Contains("404 Not Found", Run("frames 20"));
 		Assert.Equal("SkeletalSystem", Application.loadedLevelName);
 		Assert.Equal("", GlobalVars.cachedPath);
+	}
+
+	[Fact]
+	public void AFailedBundleObjectDownloadIsLoggedAndMakesNoClone()
+	{
+		Open("SkeletalSystem");
 		LoadAssetBunles loader = new GameObject("LoadObject").AddComponent<LoadAssetBunles>();
 		loader.enabled = false;
 		// The same missing download through LoadAssetBunles logs the error and makes no clone.
